One faulty rule can take down automation for every miner. If a single rule throws while its triggers are checked or its miners are queued, no other rule gets its turn in that check. A delayed action list that throws is worse: it stays pending, so it runs again on every later check and blocks the rules each time.

A failure should affect only the rule it belongs to, on the timed check and for raised events alike, and the log should name that rule. A delayed action list that fails should be logged and dropped, not repeated.

The timed check does three things in sequence: it replays delayed action lists that are due, it asks each rule for its triggered miners, and it lets the matched rules act. Apart from `DoAction`, none of the code doing this work catches an exception close to the rule that caused it. A throw from one rule outside `DoAction` therefore leaves the whole sequence, and whatever catches it further out can only record that the check failed.

The delayed action lists are the most serious case because their failure repeats. A due entry in `scheduledRuleActionDict` is logged, then `ExecuteActionList` runs, and only afterwards does `TryRemove` take the entry out. If `ExecuteActionList` throws, `TryRemove` is never reached. The entry is still due at the next check, since its `ScheduledTimeUtc` only moves further into the past.

Take an entry scheduled for 10:00:00 with two remaining actions, where the second one throws, and a check that starts at 10:00:03. Today the log says "actions remaining: 2", the first action runs, the second throws, and the loops over the rules are never reached. The next check does exactly the same, including the first action, which had already succeeded. As long as the second action keeps failing, no rule is evaluated by the timed check at all.

With the new order, the same entry is removed first and then executed inside its own `try`. The first action runs once, the exception from the second is logged, and the check continues to the rules at 10:00:03. At the next check the entry no longer exists. The price is that an action list which failed for a passing reason gets no second attempt.

I accept that price deliberately. `RemainingActionList` is handed over whole, and nothing here records how far it got, so a retry can only start from the beginning and repeat actions that already worked. For actions such as a pool switch, repeating them every few seconds is more harmful than stopping after a logged failure. A retry limit would need a counter per entry and would still repeat the successful actions. Removing the entry in a `finally` block would give the same result, but removing it up front makes the run-once rule obvious.

Removing before executing is safe for the enumeration, because a `ConcurrentDictionary` permits removal while it is being enumerated, and the present code already relies on that. If the executed actions schedule another delay, that should arrive as a separate entry under its own key, so taking the current key out early should not disturb it.

Next is the trigger check. Today there are two loops, one over `preRuleList` and one over `ruleList`, with the same body: an enabled rule is asked through `CheckTriggers`, it is kept if it has triggered miners or a queue, and a disabled rule is kept with an empty list only if it has a queue. Isolating failures in both would mean writing the same `try` and `catch` twice. I prefer to join the two lists first, predefined rules followed by user rules, and go through them once. The order in which rules enter `ruleMinerList` stays the same, and that order matters because predefined rules are meant to execute first.

The two branches for enabled and disabled rules also collapse into one. A disabled rule starts with a new, empty `TriggeredMinerList`, so its count is zero and only `HasQueue` can keep it, which is the present condition. `CheckTriggers` is still never called on a disabled rule. The lists are still copied from `configData` before any delayed action runs, so a rule change made by such an action reaches the set of rules at the same point as today.

As an example, take a predefined rule A and two enabled user rules B and C, where `CheckTriggers` on B throws and the other two each match one miner. Today A is placed in `ruleMinerList`, B throws, C is never asked, and A does not act either, because acting happens only after both loops have finished. With the change, B is logged and skipped, the list holds A and C in that order, and both go on to the step where rules act.

A rule whose `CheckTriggers` throws while it still has queued miners is left out for that check, so its queue waits. I considered adding it with an empty list so that the queue could keep draining. However, a rule that has just failed is in an unknown state, and letting it act on miners anyway seems the wrong default. The queue is no worse off than today, when the same exception stops all queues, and it continues as soon as the trigger check works again.

In the acting step, the exposed call is `QueueMiners`, together with the `HasQueue` and `UseLimitMiners` tests in front of it. A throw there gets its own `catch`, which logs the rule and continues with the next pair. I keep that `try` narrow, because `DoAction` is documented as logging and swallowing every exception itself, so wrapping it again would add nothing. A rule that acted before the failing one also no longer has its pass cut short, so anything that follows the loop still happens.

The event path has the same weakness in `TriggerEventRules`. An exception from `CheckEventTriggers` ends the loop, so later rules miss the event, and the exception reaches whoever raised it. When the work runs on its own thread, nobody is there to catch it, and an unhandled exception on a thread ends a .NET process. Here only the `CheckEventTriggers` call goes inside the `try`. The filtering by `affectedIdSet` stays outside on purpose: a null set is a mistake by the caller, not a fault in a rule, and it should still surface as an exception instead of being logged once for each rule.

The rule failures share a small helper, `LogRuleFailure`, which records the exception under the existing "Error_WhenCheckingRules" key and then writes a message with the rule's description. The exception goes first so that it is already recorded if `GetDescription` itself fails. Delayed actions do not need the helper, because the "Continuing rule" message written just before already names the rule. A permanently broken rule will log at every check, which is noisy, but the entry now says which rule to fix.

Tests should pin down four things. A due entry whose actions throw runs once across two checks, and the rules are still evaluated in the first of them. With A, B and C as above, A and C act in that order and B does not. A rule that throws in `QueueMiners` does not stop the one after it. An event for which one rule's `CheckEventTriggers` throws still reaches the next enabled rule, and the caller sees no exception. A disabled rule with a queue should also be covered, since its separate branch disappears.

@@ -211,8 +211,8 @@
             {
                 // The lists are copied so that rule edits from other threads during a check cannot
                 // break the loops below.
-                var preRuleList = new List<UserRule>(configData.PredefinedRuleList);
-                var ruleList = new List<UserRule>(configData.UserRuleList);
+                var ruleList = new List<UserRule>(configData.PredefinedRuleList);
+                ruleList.AddRange(configData.UserRuleList);
 
                 //delayed action execution. for example consolidating sessions a few seconds before pool switch
                 foreach (var kvp in scheduledRuleActionDict)
@@ -223,28 +223,37 @@
                     // Given the check spacing, that can be several seconds late.
                     if (info.ScheduledTimeUtc <= DateTime.UtcNow)
                     {
-                        Logger.LogMessage("Continuing rule: " + info.Rule.GetDescription() + ", scheduled: " + info.ScheduledTimeUtc.ToString() + ", actions remaining: " + info.RemainingActionList.Count);
-                        info.Rule.ExecuteActionList(info.MinerList, info.RemainingActionList);
-
                         RuleActionContinuation removedTemp;
-                        // Each entry is removed only after its remaining actions ran. Removing
-                        // from a ConcurrentDictionary while enumerating it is permitted.
+                        // Each entry is removed before its remaining actions run, so one that fails
+                        // is dropped instead of being replayed by every later check. Removing from
+                        // a ConcurrentDictionary while enumerating it is permitted.
                         scheduledRuleActionDict.TryRemove(kvp.Key, out removedTemp);
+
+                        try
+                        {
+                            Logger.LogMessage("Continuing rule: " + info.Rule.GetDescription() + ", scheduled: " + info.ScheduledTimeUtc.ToString() + ", actions remaining: " + info.RemainingActionList.Count);
+                            info.Rule.ExecuteActionList(info.MinerList, info.RemainingActionList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message logged above already names the rule.
+                            Logger.LogException(ex, true, "Error_WhenCheckingRules");
+                        }
                     }
                 }
 
                 //building dict with rules & miner list pair
                 var ruleMinerList = new List<Tuple<RuleBase, TriggeredMinerList>>();
 
-                //pre-rule processing
-                foreach (var rule in preRuleList)
-                {
-                    // Predefined rules are added before user rules, and list order is kept, so
-                    // they also execute first.
-                    if (rule.Enabled)
-                    {
-                        //creating miner list
-                        var triggerList = rule.CheckTriggers();
+                // Predefined rules come before user rules in the list, and list order is kept, so
+                // they also execute first.
+                foreach (var rule in ruleList)
+                {
+                    try
+                    {
+                        // A disabled rule is not checked. Its empty list means that only a queue
+                        // can keep it, which gives it the opportunity to finish its session.
+                        var triggerList = rule.Enabled ? rule.CheckTriggers() : new TriggeredMinerList();
 
                         // A rule with queued miners is kept even when no trigger fired this round,
                         // so its queue keeps draining.
@@ -253,31 +262,9 @@
                             ruleMinerList.Add(new Tuple<RuleBase, TriggeredMinerList>(rule, triggerList));
                         }
                     }
-                    else if (rule.HasQueue())
-                    {
-                        //giving opportunity to disabled rules to finish their session
-                        ruleMinerList.Add(new Tuple<RuleBase, TriggeredMinerList>(rule, new TriggeredMinerList()));
-                    }
-                }
-
-
-                //user rule processing
-                foreach (var rule in ruleList)
-                {
-                    if (rule.Enabled)
-                    {
-                        //creating miner list
-                        var triggerList = rule.CheckTriggers();
-
-                        if (triggerList.Count > 0 || rule.HasQueue())
-                        {
-                            ruleMinerList.Add(new Tuple<RuleBase, TriggeredMinerList>(rule, triggerList));
-                        }
-                    }
-                    else if (rule.HasQueue())
-                    {
-                        //giving opportunity to disabled rules to finish their session
-                        ruleMinerList.Add(new Tuple<RuleBase, TriggeredMinerList>(rule, new TriggeredMinerList()));
+                    catch (Exception ex)
+                    {
+                        LogRuleFailure(rule, ex);
                     }
                 }
 
@@ -292,9 +279,17 @@
 
                     // QueueMiners picks which miners act now, both for queued rules and for rules
                     // that limit the miner count.
-                    if (kvp.Item1.HasQueue() || kvp.Item1.UseLimitMiners)
-                    {
-                        miners = kvp.Item1.QueueMiners(miners);
+                    try
+                    {
+                        if (kvp.Item1.HasQueue() || kvp.Item1.UseLimitMiners)
+                        {
+                            miners = kvp.Item1.QueueMiners(miners);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogRuleFailure(kvp.Item1, ex);
+                        continue;
                     }
 
                     // The null-conditional makes a null list compare false, so rules with no
@@ -316,6 +311,16 @@
             {
                 Logger.LogException(ex, true, "Error_WhenCheckingRules");
             }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a single rule, followed by a message that names the rule.
+        /// Callers then go on with the next rule.
+        /// </summary>
+        private static void LogRuleFailure(RuleBase rule, Exception ex)
+        {
+            Logger.LogException(ex, true, "Error_WhenCheckingRules");
+            Logger.LogMessage("Rule skipped because of an error: " + rule.GetDescription());
         }
 
         /// <summary>
@@ -433,7 +438,18 @@
                 if (rule.Enabled)
                 {
                     //creating miner list
-                    var triggerList = rule.CheckEventTriggers(eventTriggerType);
+                    TriggeredMinerList triggerList;
+
+                    try
+                    {
+                        triggerList = rule.CheckEventTriggers(eventTriggerType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this rule misses the event. The remaining rules are still checked.
+                        LogRuleFailure(rule, ex);
+                        continue;
+                    }
 
                     // An ID of 0 in affectedIdSet means all miners, so no filtering is done.
                     // Otherwise only triggered miners whose IDs are in the set remain.
